Loading a revision manifest fails when its unique identifier, create date or update date is absent or blank, even though the provider list is usable. Such manifests should load, with the absent values left unset (empty id, minimum date). A file with no manifest element currently dies with a null reference. It should raise an XML error naming the file. Text that is present but unparseable must still be rejected.

CreateFromXmlNode treats three metadata values as mandatory. The text for createDate and updateDate goes straight into DateTime.Parse, and the text for uniqueIdentifier goes straight into the Guid constructor. None of these accepts missing or blank text, so a manifest that lost one of those elements, perhaps through hand editing, throws before the provider loop is reached. Load has a related gap: it passes the result of SelectSingleNode("//manifest") on without checking it, so a well-formed file of some other kind ends in a NullReferenceException that says nothing about the file.

I want to separate "not given" from "given but wrong". A small private reader returns null when the element is absent or holds only white space, and otherwise returns the same GetNodeValue text as today. It checks for an absent element before calling GetNodeValue, so I need not rely on how that helper treats null. For null text the dates become DateTime.MinValue and the id becomes Guid.Empty. Switching to TryParse everywhere would be shorter, but it would also swallow a damaged date or id, and a later save could then write a different value over it. Bad text therefore keeps throwing.

I prefer unset values to inventing some during the read. With DateTime.Now or a new Guid, two loads of the same untouched file would disagree about its dates or identity. Guid.Empty and MinValue are stable, and ToXml should complete them when the manifest is saved. The cost is that a caller can now receive a manifest with an empty id or a date in year 1. Any page that displays those dates probably deserves a quick check.

Take a manifest whose createDate element is empty while the other values are good. At present DateTime.Parse has no usable text and the load throws; afterwards CreateDate is DateTime.MinValue and the providers are read. With createDate set to "soon", both the present and the new lines end in a FormatException. For a file containing only a package element, root is null and the present code fails on the first node.SelectSingleNode call. The new check throws an XmlException carrying the path. I choose that type because doc.Load already raises it for malformed XML, so one catch covers both ways a file can fail to be a manifest.

The description line stays as it is, since its text is never parsed. Complete manifests take the same parsing calls with the same text, so the existing round trip of description and identifier should hold. Tests should pin each of the three values absent and blank, a file with no metaData values but with providers, garbage text still throwing, and the missing manifest element giving an XmlException that mentions the file. One more should save a manifest loaded without an id and confirm that the reloaded one has a non-empty id.

@@ -158,16 +158,37 @@
         }
 
         /// <summary>
+        /// Returns the text of a metaData child element, or null when the element is absent or
+        /// holds nothing but white space.
+        /// </summary>
+        private static string GetMetaDataValue(XmlNode node, string name)
+        {
+            var valueNode = node.SelectSingleNode("//metaData/" + name);
+            if (valueNode == null)
+                return null;
+
+            var value = Helpers.Xml.GetNodeValue(valueNode);
+            return String.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
+        /// <summary>
         /// Paths that begin with // search the whole owning document, not just the passed node.
-        /// DateTime.Parse and the Guid constructor throw on text they cannot parse.
+        /// An absent or blank id or date is left unset. DateTime.Parse and the Guid constructor
+        /// still throw on other text they cannot parse.
         /// </summary>
         private static RevisionManifest CreateFromXmlNode(XmlNode node)
         {
             var revision = new RevisionManifest();
             revision.Description = Helpers.Xml.GetNodeValue(node.SelectSingleNode("//metaData/description"));
-            revision.CreateDate = DateTime.Parse(Helpers.Xml.GetNodeValue(node.SelectSingleNode("//metaData/createDate")));
-            revision.UpdateDate = DateTime.Parse(Helpers.Xml.GetNodeValue(node.SelectSingleNode("//metaData/updateDate")));
-            revision.UniqueIdentifier = new Guid(Helpers.Xml.GetNodeValue(node.SelectSingleNode("//metaData/uniqueIdentifier")));
+
+            // MinValue and an empty Guid are the values ToXml treats as missing, so they are
+            // filled in the next time the manifest is saved.
+            var createDate = GetMetaDataValue(node, "createDate");
+            revision.CreateDate = createDate == null ? DateTime.MinValue : DateTime.Parse(createDate);
+            var updateDate = GetMetaDataValue(node, "updateDate");
+            revision.UpdateDate = updateDate == null ? DateTime.MinValue : DateTime.Parse(updateDate);
+            var uniqueIdentifier = GetMetaDataValue(node, "uniqueIdentifier");
+            revision.UniqueIdentifier = uniqueIdentifier == null ? Guid.Empty : new Guid(uniqueIdentifier);
 
             // This matches provider elements at any depth under the root manifest element, not
             // only direct children of providers.
@@ -190,6 +211,10 @@
                 doc.Load(fullFileName);
 
                 var root = doc.SelectSingleNode("//manifest");
+                // Same exception type as doc.Load gives for a file that is not well-formed XML.
+                if (root == null)
+                    throw new XmlException("The file '" + fullFileName + "' does not contain a manifest element");
+
                 var manifest = CreateFromXmlNode(root);
                 // Recording the path lets a later parameterless Save write back to the same file.
                 manifest.FullFileName = fullFileName;
